RewardRollEntry shows a prize's icon only if a reward card happens to be bound at the moment the icon finishes loading. If the card is bound later, the labels are filled but the card never shows the prize. If the entry is filled twice in quick succession, the earlier icon can arrive last and replace the right one on the card.

A prize set up before its card should appear once the card is bound, and only the latest prize should ever be shown. Callers should also be able to ask whether the current prize has been shown.

The trouble sits in the callback handed to RSHelper.LoadTexture. When the texture arrives, the callback looks at _rewardCard; if a card is there it calls ShowReward or ShowItem, and if not it does nothing. That is the only moment at which the prize can reach a card. BindCard merely stores its argument, so a card that comes after the texture has no way to learn that a prize was ready for it.

Whether this bites depends on timing the caller does not control. If the icon has to be fetched, there is a gap in which the card can be bound and all is well. If the icon is already in memory, the loader probably calls back at once or nearly so, and then filling the entry before binding the card loses the picture. The same two calls in the same order can therefore work on a first showing and fail on a later one.

Take an entry with no card, filled with isReward true. The texture lands, _rewardCard is null, and the callback ends. Then BindCard(cardA) runs and only the field changes, so cardA never gets ShowReward. With the new behaviour the texture is kept on landing, and BindCard(cardA) finds a prize that is loaded and waiting, calls ShowReward with that texture, and IsPrizeShown turns true.

The second weakness is that the callback carries no notion of which prize it belongs to. It captures isReward from its own call but checks nothing else. Suppose a card is bound, the entry is filled with item A and isReward false, and then with item B and isReward true before either icon is in. If B lands first and A second, the card gets ShowReward with B's texture and then ShowItem with A's. The value label was written synchronously for B, so text and picture disagree. Under the new rule A's callback sees that it is no longer current and leaves the card alone.

Both problems come from the same missing piece: the entry has no record of the prize it is currently trying to show. I want a small private object, PrizeReveal, created on each fill. It holds whether this is a reward, whether it still waits for a card, whether the texture has landed, the texture itself and whether it was shown. The entry keeps the latest one in _reveal, and each callback captures its own.

An integer counter compared in the callback would deal with late arrivals too, but the waiting texture and its flags would then be loose fields that must be reset together on every fill. Replacing one object resets everything at once, and comparing references answers whether a load is outdated. Storing a ready-made Action to run on binding would be shorter, but it would hide the state that IsPrizeShown needs.

The delicate part is unbinding. The present comment says the card may be unbound by the time the texture arrives, and that the show is then skipped on purpose. If I simply held every texture that found no card, then binding null and later binding a card for something else would put an old prize on the new card. That would be worse than the gap I am closing.

So waiting is allowed only when no card was there at the time of filling, and any call to BindCard ends it, null included. A texture that lands after such a call follows the old rule: shown if a card is bound at that moment, skipped otherwise. A prize filled with a card present never waits at all. Moving from one card to another during the load still shows the prize on the card that is bound when the texture lands, as today.

This has a price. A caller that fills the entry, binds null as a clean-up step and then binds the real card will not get a texture that landed earlier. That sequence loses the picture today as well, so nothing regresses, and I prefer reading null as an explicit unbinding to guessing at what the caller meant.

Order matters at the point of loading. _reveal has to be assigned before LoadTexture is called, because a callback that runs inside that call would otherwise compare itself with the previous prize and be thrown away. For the same reason AwaitsCard is computed from _rewardCard before the load starts. A null texture also needs thought: the present callback passes on whatever it receives, so I track landing with IsLoaded and do not infer it from the texture being non-null.

OnDestroy now has to clear _reveal next to _rewardCard. Without that, an entry destroyed while waiting for a card would accept a late texture and hold it for nothing. With _reveal null, the comparison fails and the callback returns early. For a similar reason ShowPrize drops its reference to the texture once it has been handed over or skipped, so the entry does not keep a picture it no longer needs.

BindCard does gain a visible effect: it can now call ShowReward or ShowItem before it returns. A caller that binds first and prepares the card afterwards could be surprised, though only in the case where the card previously stayed empty. It still has to be checked that RewardCardObject accepts a show straight after binding. The game object passed to LoadTexture probably ties the texture to the entry's lifetime, in which case holding it between landing and binding is safe, but that deserves a look too.

IsPrizeShown describes the current prize, not the entry's history. It is false before the first fill, goes back to false when a new prize is set, and turns true once a card has been asked to show it. Rebinding another card afterwards neither resets it nor repeats the show. The signature of BindCard stays as it is, and the roll tests, which load the entry from its prefab and get the component from it, need no change.

A test should pin four sequences: fill, land, bind, which must show once; fill, bind, land, which must show as before; fill with a card, unbind, land, bind another, which must show nothing; and two fills whose textures land in reverse order, where only the second may reach the card. IsPrizeShown gives the first three a simple assertion, while the last needs to look at which texture the card received. Destroying the entry before the texture lands is worth a fifth case.

@@ -42,6 +42,11 @@
     private bool _didRoll;
 
     /// <summary>
+    /// Показ текущего приза. Равен null, пока приз не задан, и после уничтожения записи.
+    /// </summary>
+    private PrizeReveal _reveal;
+
+    /// <summary>
     /// Было ли нажатие временно заблокировано.
     /// </summary>
     public bool IsClickBlocked { get; set; }
@@ -55,6 +60,8 @@
 
     void OnDestroy() {
         _rewardCard = null;
+        // With no current reveal, a texture that loads later is treated as outdated.
+        _reveal = null;
     }
 
     private void OnClickCallback() {
@@ -77,6 +84,70 @@
         }
     }
 
+    #region Reveal
+
+    /// <summary>
+    /// Состояние показа одного приза. Создаётся заново при каждом вызове SetupItem.
+    /// </summary>
+    private class PrizeReveal {
+        /// <summary>
+        /// Это ли награда.
+        /// </summary>
+        public bool IsReward;
+        /// <summary>
+        /// Приз задан без карты, и с тех пор BindCard не вызывался.
+        /// </summary>
+        public bool AwaitsCard;
+        /// <summary>
+        /// Завершена ли загрузка иконки.
+        /// </summary>
+        public bool IsLoaded;
+        /// <summary>
+        /// Показан ли приз на карте.
+        /// </summary>
+        public bool IsShown;
+        /// <summary>
+        /// Загруженная иконка, ещё не переданная карте.
+        /// </summary>
+        public Texture2D Texture;
+    }
+
+    private void OnPrizeTextureLoaded(PrizeReveal reveal, Texture2D texture) {
+        // Another prize has been set up since, or the entry is destroyed.
+        if (reveal != _reveal) {
+            return;
+        }
+
+        reveal.Texture = texture;
+        reveal.IsLoaded = true;
+
+        // While the prize awaits its card, the texture is kept until BindCard is called.
+        if (!reveal.AwaitsCard) {
+            ShowPrize(reveal);
+        }
+    }
+
+    private void ShowPrize(PrizeReveal reveal) {
+        // The entry does not hold the texture after this point, whether it is shown or skipped.
+        var texture = reveal.Texture;
+        reveal.Texture = null;
+
+        // The card may be unbound by now, so the null check skips the show.
+        if (_rewardCard == null) {
+            return;
+        }
+
+        if (reveal.IsReward) {
+            _rewardCard.ShowReward(texture);
+        }
+        else {
+            _rewardCard.ShowItem(texture);
+        }
+        reveal.IsShown = true;
+    }
+
+    #endregion
+
     #region Titles
 
     private string Title {
@@ -105,10 +176,29 @@
     }
 
     /// <summary>
-    /// Привязка карты приза.
+    /// Был ли текущий приз показан на карте.
+    /// </summary>
+    public bool IsPrizeShown {
+        get { return _reveal != null && _reveal.IsShown; }
+    }
+
+    /// <summary>
+    /// Привязка карты приза. Если приз был задан без карты и его иконка уже загружена,
+    /// он сразу показывается на привязанной карте.
     /// </summary>
     public void BindCard(RewardCardObject rewardCard) {
         _rewardCard = rewardCard;
+
+        if (_reveal == null || !_reveal.AwaitsCard) {
+            return;
+        }
+
+        // Any binding ends the wait, even an unbinding with null, so that an old prize never
+        // appears on a card bound later for something else.
+        _reveal.AwaitsCard = false;
+        if (_reveal.IsLoaded) {
+            ShowPrize(_reveal);
+        }
     }
 
     /// <summary>
@@ -144,17 +234,11 @@
         Value = itemCount;
 
         var itemIconPath = item.DropIcon;
+        // The reveal becomes current before the load starts, because the callback may run at once.
+        var reveal = new PrizeReveal { IsReward = isReward, AwaitsCard = _rewardCard == null };
+        _reveal = reveal;
         RSHelper.LoadTexture(gameObject, itemIconPath, (Texture2D texture, UnityHelpers.StrictVector2? originalSize) => {
-            // The texture loads later, and the card may be unbound by then, so the null check
-            // skips the show.
-            if (_rewardCard != null) {
-                if (isReward) {
-                    _rewardCard.ShowReward(texture);
-                }
-                else {
-                    _rewardCard.ShowItem(texture);
-                }
-            }
+            OnPrizeTextureLoaded(reveal, texture);
         });
     }
 
